Paging through the sales list is unreliable. If sales disappear between two page loads, the form can land on a page that no longer exists, with an empty grid and a label such as 3 / 1. Next and Prev pick up half-typed search text, a failed query leaves the page position and labels out of step with the rows, and sales sharing a date can swap between pages. Paging should always stay on a real page of the search last run, in a fixed order, and change nothing on failure. It should also work from the keyboard: F7 previous, F8 next, with Ctrl for first and last.

The page position lives in pageRowStock, and today everyone who wants another page writes to it first and asks for data afterwards. btnNext_Click increments it, btnPrev_Click decrements it, btnrfs_Click sets it to zero, and each then calls RefreshData. RefreshData takes the number on trust: it counts the rows, works out how many pages there are, and never asks whether pageRowStock still falls inside them. Most of the trouble follows from that order of events.

Take a page size of 20 and 45 matching sales, which makes 3 pages. The user is on index 1 and presses Next, but in the meantime the list has shrunk to 15 sales. pageRowStock becomes 2, the count gives one page, and the branch for hal equal to 1 switches both buttons off. The numbers in the label read 3 / 1, the query asks for offset 40 and the grid is empty. Neither button can bring the user back; only the refresh button, which resets the index, can.

A milder case is just as wrong. With 39 sales left there are 2 pages, and index 2 matches neither the first-page nor the last-page branch, so the final else enables both buttons. The label's numbers read 3 / 2 over an empty grid, and Next happily goes on to 4 / 2. Under the new code the requested index 2 is compared with the page count, becomes 1, and the query runs with offset 20. The user sees sales 21 to 39 under 2 / 2 with only Prev enabled. In the 15-sale case the index becomes 0 and the label reads 1 / 1 over all 15 rows.

The second weakness is where the search text comes from. RefreshData reads txtNoTran on every call, including those made by Next and Prev. If the list shows page 1 of an unfiltered search and someone types a name without running the search, Next jumps to the second page of a search that was never started, skipping its first page. I want Next and Prev to walk through the search whose page count is on the screen, so the form has to remember the text that produced the current list. That is the purpose of kataCari.

I considered restarting at the first page whenever the box differs from the last search. That would avoid the skipped page, but it would turn Next into a hidden search button, and the refresh button already has that job. Keeping the remembered text for paging and the box text for refreshing gives each control one meaning. RefreshData itself keeps reading the box, because it is public and any outside caller probably expects the current text to count.

The third weakness is failure. When the count query returns a positive value, the method leaves early, but the index has already moved. Pressing Next twice, with the first attempt failing, therefore skips a page. When the page query fails, it is the labels and buttons that have moved on while the grid keeps its old rows; the comment above that check even says so. Both come from changing state before the outcome is known.

So I turn the flow around. A private muatHalaman takes the wanted index and the search text as arguments, runs the count, brings the index into range, runs the page query, and only then stores the text, the index and the page count and updates the labels, buttons and grids. Any early return leaves everything as it stood. Undoing the increment in each click handler would be the smaller alternative, but the handlers do not learn whether the load worked, and the range problem would still need solving inside RefreshData.

Once the index is an argument, the range check is two comparisons. An index at or beyond the page count becomes the last one, and a negative index becomes zero. The order matters for an empty list: with no pages, the first comparison yields -1 and the second turns it into 0, so the offset is 0 and the label still says 0/0. It also gives a cheap way to ask for the last page. Passing Int64.MaxValue lands on the last page according to the fresh count, which is better than using the stored gridPageMaxStock, since the list may have grown since then. The multiplication by the page size happens only after the index has been limited, so it cannot overflow on that value.

With the index always valid, the four-way button logic shrinks to two conditions. Prev is available when the index is above zero, and Next when the index plus one is below the page count. For zero or one page both are false, on the first of several pages only Next is on, on the last only Prev, and in between both. That is what the old branches gave for every valid index, so nothing changes for a user who never leaves the range.

The page query sorts by tgljual alone. Where two sales share that value, the database is free to return them in either order, and it may choose differently for two different offsets. A sale sitting on the boundary could then show up on both pages or on neither. Adding a.idJual as a second key settles the order. It is the column the count already uses, and I take it to be the unique identifier of a sale, which is worth confirming against the schema. Sales with different dates keep their present order.

Splitting the method also lets me deal with the join text, which is written out twice today, once for the rows and once for the count. The comment there points out that both queries must cover the same rows, yet only the where clause is actually shared. I build the joins and the filter in one helper and bind the parameter in another, keeping the SQL wording and the bound value as they are. The odd detail that the text from the transaction-number box is matched against the employee name stays, and I keep the remark about it.

For the keyboard, processCmdKey already handles F6 and Ctrl+End. Ctrl+End closes the form, so Home and End are no natural pair for first and last page. F7 and F8 sit next to F6 and have no case in that switch, and Ctrl extends each of them to the far end. They act only while the matching button is enabled, so F8 on the last page does not trigger a pointless reload, and they are marked as handled either way so that the focused control does not react as well. Holding a key down repeats the move, which is acceptable because each load finishes before the next key arrives.

The binding order stays as it is: the detail grid is cleared first, multi-select is set, and the master grid gets its rows last. That order matters because binding the master grid can probably raise a selection change that loads details, and clearing afterwards would wipe them. btnrfs_Click keeps prosesBanyak raised around the whole load for the same reason. A few comments need to follow the change, namely the file header and those on prosesBanyak, gridPageMaxStock and pageRowStock, as all but the last describe RefreshData doing work that now sits in muatHalaman.

A test should pin the range handling first: 45 rows shrinking to 15 while moving from index 1 to 2 must end on index 0 with rows present, and an empty list must give 0/0 with both buttons off. Next come the failures, one for the count and one for the page query, each leaving index, labels and rows untouched so that a second Next reaches the page the first one aimed at. Then type text without searching, press Next and check that the old search continues. Finally, Ctrl+F8 after the list has grown should reach the new last page, and two sales with the same tgljual around a page boundary should each appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lists sales records page by page in an upper grid and shows detail rows for the selected sale in
- * a lower grid. Nothing is queried until Shown sets triggerCari. RefreshData then runs a count
- * query to size the page navigation, followed by a LIMIT/OFFSET query for the page at
- * pageRowStock. Selecting a master row or switching the lower tab calls tampilDetail, which takes
+ * a lower grid. Nothing is queried until Shown sets triggerCari. muatHalaman then runs a count
+ * query to size the page navigation, followed by a LIMIT/OFFSET query for the wanted page, and
+ * records the new position in pageRowStock only when both succeed. F7 and F8 page from the
+ * keyboard. Selecting a master row or switching the lower tab calls tampilDetail, which takes
  * a WHERE fragment from transSMSemyaCab and the date range from the two date editors, then binds
  * the lower grid.
  */
@@ -34,7 +35,7 @@
 
 
 	/// <summary>
-	/// True only while btnrfs_Click runs RefreshData, so any selection change raised then takes its
+	/// True only while btnrfs_Click loads the list, so any selection change raised then takes its
 	/// detail filter from the search boxes instead of the selected row.
 	/// </summary>
 	Boolean prosesBanyak;
@@ -47,14 +48,20 @@
 
 	Bootstrapper objFungsiMessage;
 	/// <summary>
-	/// Page count from the last count query; RefreshData compares the current page with it to
-	/// decide which navigation buttons are enabled.
+	/// Page count belonging to the list on screen; aturNavigasi compares the current page with it
+	/// to decide which navigation buttons are enabled.
 	/// </summary>
 	Int64 gridPageMaxStock;
 	/// <summary>
-	/// Zero-based page index; the row offset is this value times Settings2.PageSize.
+	/// Zero-based index of the page on screen; the row offset is this value times
+	/// Settings2.PageSize. Only muatHalaman changes it, after the page has been loaded.
 	/// </summary>
 	Int64 pageRowStock;
+	/// <summary>
+	/// Search text that produced the list on screen. Paging uses it instead of the search box,
+	/// which may hold text that has not been searched for yet.
+	/// </summary>
+	string kataCari;
 	/// <summary>
 	/// Stays false until the form is shown, so RefreshData does nothing before then.
 	/// </summary>
@@ -65,6 +72,7 @@
 	public SearchForm2() {
 		InitializeComponent();
 		triggerCari = false;
+		kataCari = string.Empty;
 
 		objLaporan = new PostgresAccess(SharedState.CurrentSession);
 		objFungsiMessage = new Bootstrapper();
@@ -106,64 +114,103 @@
 	}
 
 	/// <summary>
-	/// Counts matching rows to set the page label and button states, then loads one page into the
-	/// master grid.
+	/// Reloads the page now shown, using whatever text the transaction-number box holds.
 	/// </summary>
 	public void RefreshData() {
+		muatHalaman(pageRowStock, txtNoTran.Text.Trim());
+	}
+
+	/// <summary>
+	/// Counts the sales matching kata, brings halaman inside the pages that exist and loads that
+	/// page into the master grid. Position, search text, labels, buttons and grids change only
+	/// after both queries succeed, so a failed query leaves the form as it was.
+	/// </summary>
+	private void muatHalaman(Int64 halaman, string kata) {
 		if (!triggerCari) {
 			return;
 		}
 
-		string injecCari = string.Empty;
-		string strSQLCariCabang;
-		Int64 JmlRows, hal;
-		string strSQLHitung = string.Empty;
-		string txtCabang = string.Empty;
-		strSQLCariCabang = string.Empty;
+		Int64 JmlRows;
+		if (!hitungTransaksi(kata, out JmlRows)) {
+			return;
+		}
+
+		// With 3 pages, any index above 2 becomes 2; with no pages at all the index is 0.
+		Int64 hal = hitungHalaman(JmlRows);
+		if (halaman >= hal) {
+			halaman = hal - 1;
+		}
+		if (halaman < 0) {
+			halaman = 0;
+		}
+
+		DataTable dtHalaman;
+		if (!ambilHalaman(kata, halaman, out dtHalaman)) {
+			return;
+		}
+
+		kataCari = kata;
+		pageRowStock = halaman;
+		gridPageMaxStock = hal;
+		aturNavigasi(JmlRows);
+
+		// Clears the detail grid so it does not keep showing rows for a sale that may no longer be
+		// listed.
+		gridDetail.DataSource = null;
+
+		gridViewMaster.OptionsSelection.MultiSelect = true;
+
+		gridControl3.DataSource = dtHalaman;
+	}
+
+	/// <summary>
+	/// Builds the FROM and WHERE text shared by the count and the page query, so both cover the
+	/// same rows. The text comes from the transaction-number box, but the clause matches it
+	/// against the employee name.
+	/// </summary>
+	private string susunSumber(string kata) {
+		string sumber = "from ptk_jual a left join ptk_karyawan b on a.karyawanid=b.idkaryawan left join ptk_meja c on a.mejaid=c.idmeja " +
+			" left join sys_bisnis z on a.regional=z.idbisnis left join sys_bisnis w on a.resto=w.idbisnis ";
+		if (!kata.Equals(string.Empty)) {
+			sumber += " where foo_simplifystr( b.nmkaryawan ) like '%' ||foo_simplifystr(@TXTCABANG )|| '%' ";
+		}
+		return sumber;
+	}
+
+	/// <summary>
+	/// Prepares the statement and binds the search parameter only when susunSumber added the
+	/// clause that uses it.
+	/// </summary>
+	private void siapkanQuery(PostgresAccess obj, string strSQL, string kata) {
+		obj.Prepare(strSQL);
+		if (!kata.Equals(string.Empty)) {
+			obj.AddParameter("TXTCABANG", "%" + kata + "%");
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the count query fails. An empty result counts as 0 rows.
+	/// </summary>
+	private bool hitungTransaksi(string kata, out Int64 JmlRows) {
 		JmlRows = 0;
-		hal = 0;
 
 		objPenjagaan = new PostgresAccess(SharedState.CurrentSession);
-		objpb = new PostgresAccess(SharedState.CurrentSession);
-
-		// The transaction-number box supplies the text, but the clause built below matches it
-		// against the employee name.
-		txtCabang = txtNoTran.Text.Trim();
-
-		injecCari = "select a.idJual, z.nmbisnis || ' / ' || coalesce(w.nmbisnis,'Koneksi Offline')   cabang, b.nmkaryawan karyawan, c.nmmeja, a.nilcash, a.nilkredit, " +
-			"a.flaglunas from ptk_jual a left join ptk_karyawan b on a.karyawanid=b.idkaryawan left join ptk_meja c on a.mejaid=c.idmeja " +
-			" left join sys_bisnis z on a.regional=z.idbisnis left join sys_bisnis w on a.resto=w.idbisnis ";
-
-		strSQLHitung = "select count(a.idJual) jml from ptk_jual a left join ptk_karyawan b on a.karyawanid=b.idkaryawan left join ptk_meja c on a.mejaid=c.idmeja " +
-			" left join sys_bisnis z on a.regional=z.idbisnis left join sys_bisnis w on a.resto=w.idbisnis ";
-
-		// The same WHERE fragment is appended to both queries so the count and the page cover the
-		// same rows.
-		if (!txtCabang.Equals(string.Empty)) {
-			strSQLCariCabang += " where foo_simplifystr( b.nmkaryawan ) like '%' ||foo_simplifystr(@TXTCABANG )|| '%' ";
-		}
-
-		injecCari += strSQLCariCabang;
-		strSQLHitung += strSQLCariCabang;
-
-		objPenjagaan.Prepare(strSQLHitung);
-		// The parameter is bound only when the clause that uses it was added.
-		if (!txtCabang.Equals(string.Empty)) {
-			objPenjagaan.AddParameter("TXTCABANG", "%" + txtCabang + "%");
-		}
-
-		DataTable dtStatusMenuSkrg = null;
-		// A positive return from Fill ends the refresh early, leaving the grids, labels
-		// and buttons as they were.
-		if (objPenjagaan.Fill(StringTable.GetString2(-1716779134), ref dtStatusMenuSkrg, true) > 0) {
-			return;
-		}
-		// An empty result leaves JmlRows at 0, which shows as "0/0" with both buttons disabled.
-		if (dtStatusMenuSkrg.Rows.Count > 0) {
-			JmlRows = Convert.ToInt64(dtStatusMenuSkrg.Rows[0]["jml"]);
+		siapkanQuery(objPenjagaan, "select count(a.idJual) jml " + susunSumber(kata), kata);
+
+		DataTable dtJumlah = null;
+		if (objPenjagaan.Fill(StringTable.GetString2(-1716779134), ref dtJumlah, true) > 0) {
+			return false;
+		}
+		if (dtJumlah.Rows.Count > 0) {
+			JmlRows = Convert.ToInt64(dtJumlah.Rows[0]["jml"]);
 		}
 
 		objPenjagaan = null;
+		return true;
+	}
+
+	private Int64 hitungHalaman(Int64 JmlRows) {
+		Int64 hal;
 
 		// Rounds the page count up: with a page size of 20, 45 rows give 3 pages and 40 rows give
 		// 2.
@@ -174,35 +221,23 @@
 			hal = (JmlRows / Settings2.PageSize) + 1;
 		}
 
-		gridPageMaxStock = hal;
-		// With zero or one page both buttons are off; on the first page only Next is on; on the
-		// last page only Prev is on.
-		if (hal == 1 || hal == 0) {
-			btnNext.Enabled = false;
-			btnPrev.Enabled = false;
-		}
-		else if (pageRowStock + 1 == 1) {
-			btnNext.Enabled = true;
-			btnPrev.Enabled = false;
-
-		}
-		else if (pageRowStock + 1 == gridPageMaxStock) {
-			btnNext.Enabled = false;
-			btnPrev.Enabled = true;
-
-		}
-		else {
-			btnNext.Enabled = true;
-			btnPrev.Enabled = true;
-		}
-
-
-		if (hal == 0) {
+		return hal;
+	}
+
+	/// <summary>
+	/// Shows the position held in pageRowStock and gridPageMaxStock. With zero or one page both
+	/// buttons are off; on the first page only Next is on; on the last page only Prev is on.
+	/// </summary>
+	private void aturNavigasi(Int64 JmlRows) {
+		btnNext.Enabled = pageRowStock + 1 < gridPageMaxStock;
+		btnPrev.Enabled = pageRowStock > 0;
+
+		if (gridPageMaxStock == 0) {
 			lblPageNavigasi.Text = "0/0";
 		}
 		else {
 			// The page shown is one-based, e.g. index 0 of 3 pages reads as 1 / 3.
-			lblPageNavigasi.Text = StringTable.GetString2(-1716738442) + (pageRowStock + 1).ToString() + " / " + hal.ToString();
+			lblPageNavigasi.Text = StringTable.GetString2(-1716738442) + (pageRowStock + 1).ToString() + " / " + gridPageMaxStock.ToString();
 		}
 		if (JmlRows > 0) {
 			lblPageNav.Text = "Jumlah Transaksi " + JmlRows.ToString() + " Transaksi";
@@ -210,33 +245,30 @@
 		else {
 			lblPageNav.Text = "Belum ada Transaksi";
 		}
+	}
+
+	/// <summary>
+	/// Fetches the rows of one page; returns false when the query fails. Sales with the same
+	/// tgljual are ordered by id, so none of them can move between two pages.
+	/// </summary>
+	private bool ambilHalaman(string kata, Int64 halaman, out DataTable dtHalaman) {
+		dtHalaman = null;
 
 		// With a page size of 20, page index 2 gives offset 40, so rows 41 to 60 are fetched.
-		injecCari +=
-			" order by tgljual asc limit " + (Settings2.PageSize).ToString()
-			+ " offset " + (pageRowStock * Settings2.PageSize).ToString() + " ";
-
-		objpb.Prepare(injecCari);
-		if (!txtCabang.Equals(string.Empty)) {
-			objpb.AddParameter("TXTCABANG", "%" + txtCabang + "%");
-		}
-
-		dtStatusMenuSkrg = null;
-		// If the page query fails, the master grid keeps its old rows even though the labels and
-		// buttons already show the new count.
-		if (objpb.Fill(StringTable.GetString2(-1716779134), ref dtStatusMenuSkrg, true) > 0) {
-			return;
-		}
-
-		// Clears the detail grid so it does not keep showing rows for a sale that may no longer be
-		// listed.
-		gridDetail.DataSource = null;
-
-		gridViewMaster.OptionsSelection.MultiSelect = true;
-
-		gridControl3.DataSource = dtStatusMenuSkrg;
+		string injecCari = "select a.idJual, z.nmbisnis || ' / ' || coalesce(w.nmbisnis,'Koneksi Offline')   cabang, b.nmkaryawan karyawan, c.nmmeja, a.nilcash, a.nilkredit, " +
+			"a.flaglunas " + susunSumber(kata)
+			+ " order by tgljual asc, a.idJual asc limit " + (Settings2.PageSize).ToString()
+			+ " offset " + (halaman * Settings2.PageSize).ToString() + " ";
+
+		objpb = new PostgresAccess(SharedState.CurrentSession);
+		siapkanQuery(objpb, injecCari, kata);
+
+		if (objpb.Fill(StringTable.GetString2(-1716779134), ref dtHalaman, true) > 0) {
+			return false;
+		}
 
 		objpb = null;
+		return true;
 	}
 
 	/// <summary>
@@ -332,8 +364,10 @@
 	}
 
 	/// <summary>
-	/// F6 moves focus to the master grid without marking the key handled. Ctrl+End closes the form
-	/// and marks the key handled. Every other key is left unhandled.
+	/// F6 moves focus to the master grid without marking the key handled. F7 and F8 go to the
+	/// previous and next page, with Ctrl to the first and last page; they do nothing while the
+	/// matching button is disabled, but are always marked handled. Ctrl+End closes the form and
+	/// marks the key handled. Every other key is left unhandled.
 	/// </summary>
 	private void processCmdKey(
 		System.Windows.Forms.Keys keyCode,
@@ -345,6 +379,19 @@
 		switch (keyCode) {
 			case Keys.F6:
 				gridControl3.Focus();
+				return;
+			case Keys.F7:
+				hasCommandProcessed = true;
+				if (btnPrev.Enabled) {
+					muatHalaman(isControlDown ? 0 : pageRowStock - 1, kataCari);
+				}
+				return;
+			case Keys.F8:
+				hasCommandProcessed = true;
+				if (btnNext.Enabled) {
+					// muatHalaman lowers the index to the last page of its own fresh count.
+					muatHalaman(isControlDown ? Int64.MaxValue : pageRowStock + 1, kataCari);
+				}
 				return;
 			case Keys.End:
 				if (isControlDown) {
@@ -416,9 +463,8 @@
 	private void btnrfs_Click(object sender, EventArgs e) {
 
 		prosesBanyak = true;
-		pageRowStock = 0;
-
-		RefreshData();
+
+		muatHalaman(0, txtNoTran.Text.Trim());
 
 		prosesBanyak = false;
 	}
@@ -463,17 +509,15 @@
 	}
 
 	/// <summary>
-	/// Next and Prev do not check bounds themselves; they depend on RefreshData disabling the
-	/// button that would leave the range.
+	/// Next and Prev stay within the search last run, whatever the search box holds now. They do
+	/// not check bounds themselves; muatHalaman brings the index into range.
 	/// </summary>
 	private void btnNext_Click(object sender, EventArgs e) {
-		pageRowStock++;
-		RefreshData();
+		muatHalaman(pageRowStock + 1, kataCari);
 	}
 
 	private void btnPrev_Click(object sender, EventArgs e) {
-		pageRowStock--;
-		RefreshData();
+		muatHalaman(pageRowStock - 1, kataCari);
 	}
 
 	private void gridView3_MouseUp(object sender, MouseEventArgs e) {
